UnderlyingRecord and the flattened U_progress_ and U_task_ properties only forward to the record, yet their accessors wrap each long nested path in a block body, and UnderlyingRecord is crammed onto one line. Simplify them so each mapping is easy to check, with no behaviour change.

Each of these members does a single thing. UnderlyingRecord returns a reference to _rec, and the four U_ properties read or assign one nested field, such as _rec.u.task.Schedule_id. What matters when reading them is whether the property name agrees with the path in both accessors. At present that path sits inside braces with a return or a trailing semicolon and bracket, and UnderlyingRecord packs two nested pairs of braces onto one line with uneven spacing. None of that punctuation carries meaning.

I use expression bodies, because every one of these bodies is a single expression or assignment. Reference returns are already in use here and arrived in C# 7.0, the same language version that allows expression-bodied accessors, so this asks nothing new of the compiler. I also consider hiding _rec.u.progress and _rec.u.task behind private reference-returning helpers. That would shorten the paths, but it adds two members and an extra hop to serve two properties each, and it hides the very path a reader wants to compare with the name. I keep the get and set on separate lines so the property layout stays familiar.

The detail that needs care is the reference return. UnderlyingRecord must still yield ref _rec and not a copy, so that internal code which writes through it changes the record held here. The property types, names and accessibility stay as they are, so callers need no change.

As an example, assigning 3 to U_progress_Epc stores 3 in _rec.u.progress.Epc and reading it back gives 3, under the present accessors and the new ones alike. Likewise, setting u.task.Schedule_id to 42 through UnderlyingRecord makes U_task_Schedule_id return 42 in both forms. A test should pin down that second case in both directions for all four properties. It should check each pair separately, since progress and task probably share storage and writing one may disturb the other.

@@ -14,7 +14,7 @@
     public class TXAC_TSL0Model
     {
         private TXAC_TSL0 _rec;
-        internal ref TXAC_TSL0 UnderlyingRecord{ get{ return ref _rec;}}
+        internal ref TXAC_TSL0 UnderlyingRecord => ref _rec;
 	
         /// <summary>
         /// Keeps the record and number exactly as given. No field is checked or defaulted here.
@@ -99,23 +99,23 @@
         /// </summary>
         public byte U_progress_Epc
         {
-            get { return _rec.u.progress.Epc; }
-            set { _rec.u.progress.Epc = value; }
+            get => _rec.u.progress.Epc;
+            set => _rec.u.progress.Epc = value;
         }
         public uint U_progress_Etc
         {
-            get { return _rec.u.progress.Etc; }
-            set { _rec.u.progress.Etc = value; }
+            get => _rec.u.progress.Etc;
+            set => _rec.u.progress.Etc = value;
         }
         public byte U_task_Res
         {
-            get { return _rec.u.task.Res; }
-            set { _rec.u.task.Res = value; }
+            get => _rec.u.task.Res;
+            set => _rec.u.task.Res = value;
         }
         public uint U_task_Schedule_id
         {
-            get { return _rec.u.task.Schedule_id; }
-            set { _rec.u.task.Schedule_id = value; }
+            get => _rec.u.task.Schedule_id;
+            set => _rec.u.task.Schedule_id = value;
         }
         /// <summary>
         /// Amended and Created pass through as Clock values. Assigning either replaces the stored
